The date presets of the report runner only reach two periods at most: the current and the previous month, quarter or year, and only the previous week. Anyone who needs the month before last, or the current week, has to type both dates by hand. Let the user hold Shift while choosing a preset to go one period further back, and Ctrl to go one forward, continuing from the last range a preset set for the same kind of period and the same report. A preset chosen without these keys must give exactly the range it gives today.

Each preset handler works alone. It takes a date, works out a first and a last day, and passes both to ApplyDateRange. SetMonthRange and SetLastMonthRange cover two months, the quarter and year pairs cover two quarters and two years, and SetWeekRange covers one week, the previous one. Nothing in these handlers lets the user reach a third period, and nothing remembers which range was chosen before.

The gap is easy to see with a date. On Wednesday 20 March 2024, SetLastMonthRange goes to 1 March, steps back to 1 February and ends on 29 February. Choosing it again gives the same February, whatever keys are held, because the handler reads only the date. January is out of reach except by typing. For weeks it is worse: SetWeekRange goes back ten days to Sunday 10 March and ends on Saturday 16 March, and no preset gives the week that contains the 20th.

I could add more handlers, such as one for two months ago, but each would need its own control on the form and would only move the limit by one. A pair of back and forward buttons would be more visible, yet it also needs new controls and event wiring outside these handlers. Modifier keys on the existing presets need neither. Since the runner is a UserControl, the inherited ModifierKeys property gives the state of Shift and Ctrl at the moment of the click.

To step by a period, the code has to know which period a preset stands for. At present that knowledge is spread over seven pieces of arithmetic which differ in shape but not in meaning. Every one of them is a unit, the start of the unit that holds today, and a distance of zero or minus one from there. I therefore let the handlers state just that, and keep the arithmetic in one place: GetPeriodBegin finds the start, AddPeriods moves by whole units, and ApplyPeriod combines them.

The plain results have to stay as they are, so I check each shape. A month start plus one month minus one day is what both month handlers compute now. The quarter start still comes from the integer division, so August gives July, and three months minus one day gives 30 September. The year start still comes from DayOfYear. The week becomes the Sunday of the current week moved by minus seven days, which equals the present single subtraction, and seven days minus one is the present six.

There are two small details in the present behaviour that I keep on purpose. The year presets take their date from GetServerDate while the rest use GetDatabaseDate, so the handlers go on passing their own date in. Also, the quarter handlers build a new DateTime at midnight, whereas the others use AddDays and so keep any time of day the source date carries. GetPeriodBegin preserves that difference, because ApplyDateRange may or may not care about it and this is not the place to find out.

Next is where a step starts. Always measuring from today would make Shift reach exactly one more period and then stop, which is the same limit one month later. So ApplyPeriod remembers the unit and first day it applied last, and a step continues from there. With the March date, the last-month preset gives February, Shift on it gives 1 to 31 January 2024, and Shift once more gives 1 to 31 December 2023. Crossing the year needs no special case, as AddMonths handles it.

For weeks, the plain preset gives 10 to 16 March, and Ctrl on the same preset then gives 17 to 23 March, the current week. Ctrl again goes to 24 to 30 March. I see no reason to forbid future ranges, since the current month and year presets already end after today in most cases.

The remembered range is only useful if it is of the same unit. If a quarter was chosen last and the user holds Shift on a month preset, continuing from the quarter's first day would be a surprise. In that case the step starts from the preset's own range, so Shift on the current-month preset gives the previous month. The same rule serves the very first click, when nothing is remembered. The current and previous presets of one unit do share the memory, so either of them can carry on the stepping.

The report matters as well. A range stepped back several months for one report should not silently be the starting point in the next. I keep a reference to currentReportRow beside the range and compare it with ReferenceEquals. When a different row object is in place, the step starts from the preset again. If the same report is loaded anew into a new row object, the memory is dropped too, which is harmless: the first step is simply counted from today.

Holding both keys needs an answer. I count Shift as minus one and Ctrl as plus one, so together they cancel out and the preset behaves as if no key were held. A plain choice always ignores the memory and then replaces it, which gives the user an obvious way back to the present.

One limit remains. If the user changes the dates by hand after a preset, a step still continues from the preset's range and not from the typed dates. Only ApplyDateRange is used here, and it writes the range. Typed dates also need not match any whole period, so there is no clear start to step from. I accept that, and the task describes it in those terms. I also have to check whether anything calls these handlers from code, for example to set a default range; such a call would now see a held key, though that is probably rare and does no harm without one.

The order inside ApplyPeriod is deliberate: the memory is written after ApplyDateRange returns, so if that call throws, the next step still starts from the last range that really took effect. Month and quarter steps always begin on the first of a month, and year steps on 1 January, so AddMonths and AddYears never shorten a day such as the 31st or 29 February.

Tests should first pin the plain results for all seven presets with fixed dates, including a Sunday for the week, a February date for the previous quarter and a leap year for last month. Then they should cover GetPeriodBegin and AddPeriods with negative and positive counts, as both are static and depend only on their arguments. The stepping itself needs the keys held, so I would check by hand that it continues within a unit, restarts after a change of unit or report, and does nothing when both keys are down.

@@ -1,6 +1,7 @@
 /*
  * Gives the report runner its date-range presets, which take the database or server date, compute
- * a first and last day and hand both to ApplyDateRange. It also imports a column configuration,
+ * a first and last day and hand both to ApplyDateRange. Holding Shift or Ctrl on a preset moves
+ * the range one period back or forward. It also imports a column configuration,
  * opens the template editor for the current report and runs the report. Most handlers read
  * currentReportRow, so a report must be loaded first. A run uses either a cached view loader or,
  * for SQL mode 30, a loading dialog plus a FastReport template. The tree filters add SQL WHERE
@@ -31,70 +32,126 @@
 
         private void SetWeekRange(object sender, EventArgs e)
         {
-            DateTime dtBegin = GetDatabaseDate(GetDatabase());
-            // DayOfWeek counts from Sunday as 0, so going back that many days plus 7 lands on the
-            // Sunday of the previous week. A Wednesday goes back 10 days, and the range runs from
-            // that Sunday through the Saturday six days later.
-            dtBegin = dtBegin.AddDays(-(int)dtBegin.DayOfWeek - 7);
-            ApplyDateRange(dtBegin, dtBegin.AddDays(6));
+            // The preset is the previous week. A Wednesday goes back 10 days, and the range runs
+            // from that Sunday through the Saturday six days later.
+            ApplyPeriod(PeriodUnit.Week, GetDatabaseDate(GetDatabase()), -1);
         }
 
         private void SetMonthRange(object sender, EventArgs e)
         {
-            DateTime dtBegin = GetDatabaseDate(GetDatabase());
-            // Moves to the 1st of the month; for 15 Feb the range is 1 Feb to 1 Mar minus one day,
-            // so leap years are handled by AddMonths.
-            dtBegin = dtBegin.AddDays(1 - dtBegin.Day);
-            ApplyDateRange(dtBegin, dtBegin.AddMonths(1).AddDays(-1));
+            // For 15 Feb the range is 1 Feb to 28 or 29 Feb.
+            ApplyPeriod(PeriodUnit.Month, GetDatabaseDate(GetDatabase()), 0);
         }
 
         private void SetLastMonthRange(object sender, EventArgs e)
         {
-            DateTime dtBegin = GetDatabaseDate(GetDatabase());
-            // Starts from the 1st of the current month, steps back one month and ends the day
-            // before that month's successor; on 20 Mar this gives 1 Feb to 28 or 29 Feb.
-            DateTime dtEnd = dtBegin.AddDays(1 - dtBegin.Day);
-            dtBegin = dtEnd.AddMonths(-1);
-            dtEnd = dtBegin.AddMonths(1);
-            ApplyDateRange(dtBegin, dtEnd.AddDays(-1));
+            // On 20 Mar this gives 1 Feb to 28 or 29 Feb.
+            ApplyPeriod(PeriodUnit.Month, GetDatabaseDate(GetDatabase()), -1);
         }
 
         private void SetQuarterRange(object sender, EventArgs e)
         {
-            DateTime dtBegin = GetDatabaseDate(GetDatabase());
-            // Integer division finds the quarter's first month: August gives (8-1)/3*3+1 = 7, so
-            // the range is 1 Jul to 30 Sep.
-            dtBegin = new DateTime(dtBegin.Year, (dtBegin.Month - 1) / 3 * 3 + 1, 1);
-            ApplyDateRange(dtBegin, dtBegin.AddMonths(3).AddDays(-1));
+            // In August the range is 1 Jul to 30 Sep.
+            ApplyPeriod(PeriodUnit.Quarter, GetDatabaseDate(GetDatabase()), 0);
         }
 
         private void SetPreviousQuarterRange(object sender, EventArgs e)
         {
-            DateTime dtBegin = GetDatabaseDate(GetDatabase());
-            // Begins at the current quarter's start and steps back three months; in February the
-            // range becomes 1 Oct to 31 Dec of the previous year.
-            DateTime dtEnd = new DateTime(dtBegin.Year, (dtBegin.Month - 1) / 3 * 3 + 1, 1);
-            dtBegin = dtEnd.AddMonths(-3);
-            dtEnd = dtBegin.AddMonths(3);
-            ApplyDateRange(dtBegin, dtEnd.AddDays(-1));
+            // In February the range becomes 1 Oct to 31 Dec of the previous year.
+            ApplyPeriod(PeriodUnit.Quarter, GetDatabaseDate(GetDatabase()), -1);
         }
 
         private void SetYearRange(object sender, EventArgs e)
         {
             // Unlike the other presets, the year presets take their date from GetServerDate
             // instead of GetDatabaseDate.
-            DateTime dtBegin = GetServerDate();
-            dtBegin = dtBegin.AddDays(1 - dtBegin.DayOfYear);
-            ApplyDateRange(dtBegin, dtBegin.AddYears(1).AddDays(-1));
+            ApplyPeriod(PeriodUnit.Year, GetServerDate(), 0);
         }
 
         private void SetPreviousYearRange(object sender, EventArgs e)
         {
-            DateTime dtBegin = GetServerDate();
-            DateTime dtEnd = dtBegin.AddDays(1 - dtBegin.DayOfYear);
-            dtBegin = dtEnd.AddYears(-1);
-            dtEnd = dtBegin.AddYears(1);
-            ApplyDateRange(dtBegin, dtEnd.AddDays(-1));
+            ApplyPeriod(PeriodUnit.Year, GetServerDate(), -1);
+        }
+
+        private enum PeriodUnit
+        {
+            Week,
+            Month,
+            Quarter,
+            Year
+        }
+
+        // The range a preset applied last: its unit, its first day and the report row that was
+        // loaded then. presetBegin stays null until a preset has been used.
+        private PeriodUnit presetUnit;
+        private DateTime? presetBegin;
+        private object presetReport;
+
+        private void ApplyPeriod(PeriodUnit unit, DateTime today, int offset)
+        {
+            // offset is the preset's own distance from the period that holds today: 0 for the
+            // current period, -1 for the one before it.
+            DateTime dtBegin = AddPeriods(unit, GetPeriodBegin(unit, today), offset);
+            int step = GetPeriodStep();
+            if (step != 0)
+            {
+                // A step continues from the last range only within the same unit and report;
+                // otherwise it is counted from the preset's own range.
+                if (presetBegin.HasValue && presetUnit == unit && ReferenceEquals(presetReport, currentReportRow))
+                    dtBegin = presetBegin.Value;
+                dtBegin = AddPeriods(unit, dtBegin, step);
+            }
+
+            ApplyDateRange(dtBegin, AddPeriods(unit, dtBegin, 1).AddDays(-1));
+            presetUnit = unit;
+            presetBegin = dtBegin;
+            presetReport = currentReportRow;
+        }
+
+        private static int GetPeriodStep()
+        {
+            // Shift goes one period back and Ctrl one forward; both together cancel out.
+            int step = 0;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                step--;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                step++;
+            return step;
+        }
+
+        private static DateTime GetPeriodBegin(PeriodUnit unit, DateTime date)
+        {
+            switch (unit)
+            {
+                case PeriodUnit.Week:
+                    // DayOfWeek counts from Sunday as 0, so weeks begin on Sunday.
+                    return date.AddDays(-(int)date.DayOfWeek);
+                case PeriodUnit.Month:
+                    return date.AddDays(1 - date.Day);
+                case PeriodUnit.Quarter:
+                    // Integer division finds the quarter's first month: August gives
+                    // (8-1)/3*3+1 = 7.
+                    return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                default:
+                    return date.AddDays(1 - date.DayOfYear);
+            }
+        }
+
+        private static DateTime AddPeriods(PeriodUnit unit, DateTime begin, int count)
+        {
+            // begin is the first day of a period, so AddMonths and AddYears never have to shorten
+            // the day, and leap years need no extra care.
+            switch (unit)
+            {
+                case PeriodUnit.Week:
+                    return begin.AddDays(7 * count);
+                case PeriodUnit.Month:
+                    return begin.AddMonths(count);
+                case PeriodUnit.Quarter:
+                    return begin.AddMonths(3 * count);
+                default:
+                    return begin.AddYears(count);
+            }
         }
 
         #endregion
